Saving a library control's name is less forgiving than reading it. If the stored control XML is not well-formed, reading the default name and type traces a fault and returns false, but saving lets the XML exception escape into the dialog. Saving should fail the same way: a traced fault, a false result and untouched control data. The fault traces also mislead, since they name operations that don't exist here and report a missing or non-numeric top level ID as ID 0. Each trace from these two operations should say which one failed and why. Results for valid controls must stay the same.

CreateDefaultNameAndUserType and SaveDefaultNameAndUserType start with the same work. Each loads the control's XML into a document, checks that the root is JVS-Control, parses the TopLevelID attribute, and looks up the matching object under Objects. Only after that do they differ: one reads a name and a type, the other sets the name and writes the document back. The shared opening is written out twice, and the two copies have drifted apart.

The drift that matters most is where the text is parsed. In the reading method, LoadXml is the first statement inside the try block, so text that is not XML ends in the catch, which traces a fault and returns false. In the saving method, LoadXml sits just before the try. The catch below it looks as if it covers the whole job, yet the statement most likely to throw on bad data is outside it.

Take ControlData holding the unfinished text "<JVS-Control". Today, reading it raises an XmlException inside the try, which is traced, and the method returns false. Saving the same control raises the same exception one line too early, and it leaves the method. The dialog tests the boolean result of the save, so it is written to expect a false answer here, not an exception. With the load inside the try, saving returns false as well, and ControlData keeps its old text because the assignment is never reached.

The second drift is in what gets traced. A missing object is reported in the reading method under JVLoadLibobject and in the saving method under JVLoadLibControl. Neither is the name of the method doing the work, so someone with only the trace can't tell whether opening or saving the dialog failed. The saving method's catch makes it worse, because it says "Cannot create Name or ObjectType", the same words the reading method uses.

The message for an unusable ID is wrong in a quieter way. When TopLevelID is "abc", int.TryParse fails and leaves nID at 0, and the else branch of the reading method traces "JVLoadLibControl(nID=0): Cannot find TopLevel object!". That sends the reader looking for an object with ID 0, when the lookup never ran and the attribute itself is at fault. Under the new lines the same input traces "CreateDefaultNameAndUserType: TopLevelID 'abc' is missing or not a number." A missing attribute gives the same sentence with empty quotes, because GetAttribute returns an empty string for it.

The smallest fix would be to move one LoadXml call down a few lines. That cures the exception but leaves two copies of the same validation, which is how the difference arose in the first place. Correcting the messages would then mean changing seven trace calls across two methods and keeping them in step by hand. I prefer to put loading, the root check, ID parsing and the lookup in one private method, LoadTopLevelObject, and let both callers use it.

That method takes the document as a parameter instead of creating it, because the saving method has to serialise the same document after setting the name. It returns the element or null. Both callers already create their XmlDocument just before their try blocks, so those declarations stay as they are. The third parameter is the name of the operation, which becomes the prefix of each message, so the text can't claim a different caller.

I let the XML exception pass out of LoadTopLevelObject on purpose. Both callers have a catch that traces the exception in full, including the position the parser reports, and catching it earlier would mean a second handler or a loss of that detail. The cost is a rule that it has to be called inside a try block. I write that in its summary, and a short comment in the saving method says why the load sits where it does, so nobody moves it back out while tidying.

The three structural failures stay separate. A wrong root gives one message, an unparsable ID another, and an ID with no matching object a third that includes the number searched for. For example, a JVS-Control document with TopLevelID "7" and no Object whose JVS-ID is 7 returns false from both methods today, and still does. The saving method's trace changes from "JVLoadLibControl(nID=7): Cannot find TopLevel Object!" to "SaveDefaultNameAndUserType: Cannot find TopLevel object with JVS-ID 7."

For valid data, the reading path has to give exactly what it gives now. Consider an object with ObjectName "Pump", Class "CValve" and no PropertySheet. The name is "Pump", and the type is "Valve" because the first character of the class is dropped when the class is longer than one character. If a PropertySheet exists, its Name attribute is used, and an empty name or type still falls back to the resource defaults. I keep all of these rules in their present order. Only the indentation changes, since the enclosing ID check is gone.

Dropping the ToString call with the invariant culture has no effect on the text, because ControlData is already a string: the saving method assigns the result of a StringBuilder's ToString to it. The one difference is for null ControlData when reading. Today the member call on null throws a NullReferenceException, which is caught. With the value passed straight on, LoadXml rejects the null itself and the same catch takes it. The result is false either way, and only the exception text inside the trace differs.

On the saving side I leave the middle of the method alone. It still sets the name, writes the document through a StringWriter and stores the string, so the stored XML for a good control is the same as before. The success branch keeps its shape, with the element's presence as the condition instead of the ID parse. The fall-through below it only returns false, because the reason has already been traced by then. The saving method also gets a returns note in its documentation, since false now covers unreadable XML.

The root name was a literal in both methods, and the new message needs it too, so I give it a constant beside the other XML names. The XPath stays inline because only one place builds it now. No caller outside this class sees a changed signature: both methods are private and keep their parameters. A caller would notice only the new trace wording and the false result where an exception used to escape.

The most valuable test saves a control whose ControlData is "<JVS-Control" and asserts that nothing is thrown, the result is false and ControlData is unchanged. After that I would pin the two structural cases, TopLevelID "abc" and a number with no matching object, for both methods, and check that the traces name the operation. A round trip finishes the set: save the name "Pump" on a valid control, read it back, and expect "Pump" with the type unchanged. The methods are private, so the tests probably need reflection or have to go through the dialog.

@@ -41,6 +41,7 @@
         private const string StrXmlControlClass = "Class";
         private const string StrXmlControlType = "Name";
         private const string StrXmlToLevelId = "TopLevelID";
+        private const string StrXmlRootElement = "JVS-Control";
 
         private static readonly char[] CArrDelim = new char[]
         {
@@ -176,6 +177,43 @@
         }
 
         /// <summary>
+        /// Loads the ControlData (xml) of a library control and finds its top level object.
+        /// <para>A document without a usable top level object is traced as fault, together with the name of the operation.</para>
+        /// <para>Text that is not well-formed xml raises an exception, so this method has to be called inside a try block.</para>
+        /// </summary>
+        /// <param name="xmlDoc">the document that receives the xml</param>
+        /// <param name="controlData">the xml text of the library control</param>
+        /// <param name="operation">name of the calling operation, used as prefix of the trace messages</param>
+        /// <returns>the top level object, or null when the document does not contain it</returns>
+        private static System.Xml.XmlElement LoadTopLevelObject(System.Xml.XmlDocument xmlDoc, string controlData, string operation)
+        {
+            xmlDoc.LoadXml(controlData);
+
+            var rootElement = xmlDoc.DocumentElement;
+            if (rootElement == null || rootElement.Name != StrXmlRootElement)
+            {
+                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, operation + ": Invalid xml-Document, root element '" + StrXmlRootElement + "' expected.");
+                return null;
+            }
+
+            string topLevelId = rootElement.GetAttribute(StrXmlToLevelId);
+            int nID;
+            if (!int.TryParse(topLevelId, out nID))
+            {
+                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, operation + ": " + StrXmlToLevelId + " '" + topLevelId + "' is missing or not a number.");
+                return null;
+            }
+
+            var topLevelObjectElement = rootElement.SelectSingleNode("Objects/Object[@JVS-ID=" + nID + "]") as System.Xml.XmlElement;
+            if (topLevelObjectElement == null)
+            {
+                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, operation + ": Cannot find TopLevel object with JVS-ID " + nID + ".");
+            }
+
+            return topLevelObjectElement;
+        }
+
+        /// <summary>
         /// Creates a suitable Name and a UserType for a JVS- or JVC-Object
         /// </summary>
         /// <param name="control">library JVLibControl</param>
@@ -196,60 +234,42 @@
 
             try
             {
-                xmlDoc.LoadXml(control.ControlData.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "JVS-Control")
+                var topLevelObjectElement = LoadTopLevelObject(xmlDoc, control.ControlData, "CreateDefaultNameAndUserType");
+                if (topLevelObjectElement == null)
                 {
-                    global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "Invalid xml-Document. Execution aborted.");
                     return false;
                 }
 
-                int nID;
-                if (int.TryParse(xmlDoc.DocumentElement.GetAttribute(StrXmlToLevelId), out nID))
+                var propertySheetElement = (System.Xml.XmlElement)topLevelObjectElement.SelectSingleNode("PropertySheet");
+
+                name = topLevelObjectElement.GetAttribute(StrXmlControlName);
+                if (propertySheetElement != null)
                 {
-                    var topLevelObjectElement = (System.Xml.XmlElement)xmlDoc.DocumentElement.SelectSingleNode("Objects/Object[@JVS-ID=" + nID + "]");
-                    if (topLevelObjectElement == null)
-                    {
-                        global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "JVLoadLibobject(nID=" + nID + "): Cannot find TopLevel object!");
-                        return false;
-                    }
-
-                    var propertySheetElement = (System.Xml.XmlElement)topLevelObjectElement.SelectSingleNode("PropertySheet");
-
-                    name = topLevelObjectElement.GetAttribute(StrXmlControlName);
-                    if (propertySheetElement != null)
-                    {
-                        controlType = propertySheetElement.GetAttribute(StrXmlControlType);
-                    }
-                    else
-                    {
-                        controlType = topLevelObjectElement.GetAttribute(StrXmlControlClass);
-                        if (controlType.Length > 1)
-                        {
-                            controlType = controlType.Substring(1);
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = global::Solnolia.Controls.Properties.Resources.LibConfiguration_DefaultComponentTypeName;
-                    }
-                    if (string.IsNullOrEmpty(controlType))
-                    {
-                        controlType = global::Solnolia.Controls.Properties.Resources.LibConfiguration_DefaultComponentType;
-                    }
+                    controlType = propertySheetElement.GetAttribute(StrXmlControlType);
                 }
                 else
                 {
-                    global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "JVLoadLibControl(nID=" + nID + "): Cannot find TopLevel object!");
-                    return false;
+                    controlType = topLevelObjectElement.GetAttribute(StrXmlControlClass);
+                    if (controlType.Length > 1)
+                    {
+                        controlType = controlType.Substring(1);
+                    }
                 }
 
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = global::Solnolia.Controls.Properties.Resources.LibConfiguration_DefaultComponentTypeName;
+                }
+                if (string.IsNullOrEmpty(controlType))
+                {
+                    controlType = global::Solnolia.Controls.Properties.Resources.LibConfiguration_DefaultComponentType;
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "Cannot create Name or ObjectType" + Environment.NewLine + e);
+                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "CreateDefaultNameAndUserType: Cannot create Name or ObjectType" + Environment.NewLine + e);
                 return false;
             }
         }
@@ -258,6 +278,7 @@
         /// Saves the default Name and UserType property inside the ControlData (xml) structure.
         /// <para>Reason: The name and userType are defined in the xml structure and contains the correct and default Name and controlType (UserType)</para>
         /// </summary>
+        /// <returns>true when the name is stored or when there is no control, false when a value is missing or the ControlData cannot be read</returns>
         private static bool SaveDefaultNameAndUserType(JVLibControl control, string name, string userType)
         {
             if (control == null)
@@ -271,26 +292,13 @@
             }
 
             var xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.LoadXml(control.ControlData);
 
             try
             {
-                if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "JVS-Control")
+                // load inside the try block: unreadable ControlData has to end as a traced fault
+                var topLevelObjectElement = LoadTopLevelObject(xmlDoc, control.ControlData, "SaveDefaultNameAndUserType");
+                if (topLevelObjectElement != null)
                 {
-                    global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "SaveDefaultNameAndUserType: Invalid xml-Document. Saving aborted.");
-                    return false;
-                }
-
-                int nID;
-                if (int.TryParse(xmlDoc.DocumentElement.GetAttribute(StrXmlToLevelId), out nID))
-                {
-                    var topLevelObjectElement = xmlDoc.DocumentElement.SelectSingleNode("Objects/Object[@JVS-ID=" + nID + "]") as System.Xml.XmlElement;
-                    if (topLevelObjectElement == null)
-                    {
-                        global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "JVLoadLibControl(nID=" + nID + "): Cannot find TopLevel Object!");
-                        return false;
-                    }
-
                     // save name
                     topLevelObjectElement.SetAttribute(StrXmlControlName, name);
 
@@ -308,12 +316,11 @@
                     return true;
                 }
 
-                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "JVLoadLibControl(nID=" + nID + "): Cannot find TopLevel Object!");
                 return false;
             }
             catch (Exception e)
             {
-                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "Cannot create Name or ObjectType" + Environment.NewLine + e);
+                global::Solnolia.JVWorkspaceModel.Model.Instance.TraceEvent(global::Solnolia.Common.Contracts.Enum.JVTraceEventType.Fault, 1, "SaveDefaultNameAndUserType: Cannot save Name" + Environment.NewLine + e);
                 return false;
             }
         }
